The assistant proxy spells out `_viewModel.AssistantEvent.Invoke(AssistantEvent.X)` in nearly every handler. In several places two branches differ only in which event they pass. The organelle-arrival switch repeats the same invoke in six cases. The "skip None" rule exists only in the carousel handler.

Please reduce each handler to a statement of which event or events it raises, in which order, and under which conditions. Every handler must raise exactly the same events, in the same order and under the same conditions as today. An event of `None` should never reach listeners.

Most handlers in this class end the same way: each calls `_viewModel.AssistantEvent.Invoke` with one constant. Sometimes it makes two such calls in a row. Sometimes the call sits in each branch of an if/else that differs only in the constant.

`OnRacingEndScreenSwitched` chooses between `FinalFinish` and `Finish` with a one-line if/else. The tutorial block in `OnShopViewSwitched` chooses between `ShopHowTo` and `BeginRacingToNucleus` with a braced if/else. The close block chooses between `ShopCloseNucleusReady` and `ShopClose` the same way. In `OnNewRootDrawed`, the switch on `node.MetaObject.Data.Type` holds six cases that each invoke an `ArrivingOn...` event and then break. The real logic, meaning which condition leads to which event, is buried under the plumbing.

There is a second, quieter duplication. `OnCarouselItemDrawed` guards against `AssistantEvent.None` before invoking. The arrival switch reaches the same "raise nothing" result through its empty `default` branch. The rule "None means no event" therefore lives in two places, in two different forms.

I want one private helper through which every event goes out. It takes the events as `params AssistantEvent[]`, walks them in order, and invokes each one that is not `AssistantEvent.None`. Building the None filter into the helper makes it the single home of that rule. The carousel handler can then pass the parsed value straight through. The arrival logic becomes a pure mapping from `MetaObjectType` to `AssistantEvent` that returns `None` for unlisted types.

The `params` form matters for the handlers that raise two events. `OnVirusAlertTouched` raises `VirusRingBypass` then `FinalRacingVirusAlert`. `PictureReady` raises `Introduction` then `MetagameStart`. With `params`, each becomes one call whose argument order is the event order, so the comments about ordering stay true and easy to check.

The either-or sites turn into a conditional expression inside a single call. The affected sites are the end screen, the tutorial open/close, and the last-step close. The `IsOnLastStep` call keeps its argument, and the comment about the nucleus-ready variant still describes the code.

For the organelle switch, I considered a static dictionary from type to event. It would need a new collections import and a static table, and it reads no better. A small static method holding a switch with one `return` per case keeps the mapping next to its only user and mirrors the existing style. The edu-mode check and the `FinishedGameplayStepsCount > 0` check stay in `OnNewRootDrawed`. `BeginRacing` is still raised first and unconditionally within MetaStrategy. `node` is still fetched before the edu check, as now.

Two examples. In edu mode with one finished step and a Golgi root, `OnNewRootDrawed` today invokes `BeginRacing` and then `ArrivingOnGolgi`. Afterwards it raises `BeginRacing`, the mapping returns `ArrivingOnGolgi`, and the helper forwards it, giving the same two events in the same order. For a root type outside the six listed, today's default branch does nothing. Afterwards the mapping returns `None` and the helper drops it, so only `BeginRacing` goes out in both versions.

For the carousel, the item "ArrivingOnGolgi" parses and is forwarded in both versions. An item like "Foo" throws, the catch leaves `aEv` as `None`, and nothing is raised in both versions. The literal string "None" parses to `None` and is still dropped.

Edge cases need checking. No handler today deliberately invokes `None`, so filtering it inside the helper changes no observable event. The resource-change handler is the one hot path. There the helper is only reached when the low-time latch trips or when an outrun lies inside the open window (0, 0.5). The small `params` array allocation therefore happens only when an event is actually raised, not on every resource change.

The `_lowTime` latch, the outrun loop bounds, and the `InterruptAll` calls for fades and a closing carousel are untouched. `Init`, the only entry point `Assistant` uses, keeps its signature and subscriptions.

A test should subscribe to `AssistantEvent` and check four things. Opening the shop in the tutorial with steps left yields exactly `ShopHowTo`. Closing it there yields `BeginRacingToNucleus` followed by `ShopClose` or `ShopCloseNucleusReady`. A virus alert yields its two events in order. `None`, whether from the carousel or an unmapped organelle, never reaches a listener.

@@ -44,9 +44,23 @@
         _viewModel.RootNodeEffectsPlayStart.AddListener(OnRootNodeEffectsPlayStart);
     }
 
+    /// <summary>
+    /// Raises the given assistant events in order; AssistantEvent.None is skipped.
+    /// </summary>
+    private void Raise(params AssistantEvent[] events)
+    {
+        foreach (AssistantEvent assistantEvent in events)
+        {
+            if (assistantEvent != AssistantEvent.None)
+            {
+                _viewModel.AssistantEvent.Invoke(assistantEvent);
+            }
+        }
+    }
+
     private void OnStartFlight()
     {
-        _viewModel.AssistantEvent.Invoke(AssistantEvent.StartFlight);
+        Raise(AssistantEvent.StartFlight);
     }
 
     private void OnRacingEndScreenSwitched(bool enabled)
@@ -55,14 +69,13 @@
         {
             // The end screen picks FinalFinish or Finish only when it opens; closing it raises
             // nothing.
-            if (Logic.IsFinalRacing(_model)) _viewModel.AssistantEvent.Invoke(AssistantEvent.FinalFinish);
-            else _viewModel.AssistantEvent.Invoke(AssistantEvent.Finish);
+            Raise(Logic.IsFinalRacing(_model) ? AssistantEvent.FinalFinish : AssistantEvent.Finish);
         }
     }
 
     private void OnRacingCountDownStart()
     {
-        _viewModel.AssistantEvent.Invoke(AssistantEvent.Start);
+        Raise(AssistantEvent.Start);
     }
 
     private void OnMainResourcesChanged()
@@ -76,7 +89,7 @@
                 // the latch, so later drops below 10 stay silent.
                 if (_model.Resources.Time < _lowTime.Value)
                 {
-                    _viewModel.AssistantEvent.Invoke(AssistantEvent.LowTime);
+                    Raise(AssistantEvent.LowTime);
                     _lowTime = null;
                 }
             }
@@ -133,17 +146,13 @@
             aEv = (AssistantEvent)(System.Enum.Parse(typeof(AssistantEvent), item));
         }
         catch { };
-        if (aEv != AssistantEvent.None)
-        {
-            _viewModel.AssistantEvent.Invoke(aEv);
-        }
+        Raise(aEv);
     }
 
     private void OnVirusAlertTouched()
     {
         // One touch raises two events in this order.
-        _viewModel.AssistantEvent.Invoke(AssistantEvent.VirusRingBypass);
-        _viewModel.AssistantEvent.Invoke(AssistantEvent.FinalRacingVirusAlert);
+        Raise(AssistantEvent.VirusRingBypass, AssistantEvent.FinalRacingVirusAlert);
     }
 
     private void OnShopViewSwitched(bool enabled)
@@ -156,14 +165,7 @@
         // several events.
         if (Logic.IsTutorial(_model) && _model.GameplaySteps.Count > 0)
         {
-            if (enabled)
-            {
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.ShopHowTo);
-            }
-            else
-            {
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.BeginRacingToNucleus);
-            }
+            Raise(enabled ? AssistantEvent.ShopHowTo : AssistantEvent.BeginRacingToNucleus);
         }
 
         if (!enabled && Logic.IsMetaGameTutorial(_model))
@@ -175,15 +177,9 @@
         {
             // Closing the shop on the tree's last step raises the nucleus-ready variant instead of
             // the plain ShopClose.
-            if (Logic.IsOnLastStep(_model.MetaModel.Tree))
-            {
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.ShopCloseNucleusReady);
-            }
-            else
-            {
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.ShopClose);
-            }
-
+            Raise(Logic.IsOnLastStep(_model.MetaModel.Tree)
+                ? AssistantEvent.ShopCloseNucleusReady
+                : AssistantEvent.ShopClose);
         }
     }
 
@@ -197,12 +193,12 @@
             // WasWithFog makes a root whose fog has already gone still count as foggy.
             if (node.MetaObject.WithFog || node.MetaObject.WasWithFog)
             {
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnFog);
+                Raise(AssistantEvent.ArrivingOnFog);
             }
 
             if (node.MetaObject.WithVirus)
             {
-                _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnVirus);
+                Raise(AssistantEvent.ArrivingOnVirus);
             }
         }
     }
@@ -214,34 +210,29 @@
             // BeginRacing is raised for every new root in MetaStrategy; the per-organelle arrival
             // event follows only in edu mode after at least one finished step, and other types
             // raise nothing more.
-            _viewModel.AssistantEvent.Invoke(AssistantEvent.BeginRacing);
+            Raise(AssistantEvent.BeginRacing);
             Node node = _model.MetaModel.Tree.RootNode;
             if (_staticData.Config.EduMode && _model.FinishedGameplayStepsCount > 0)
             {
-                switch (node.MetaObject.Data.Type)
-                {
-                    case MetaObjectType.Centrosome:
-                        _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnCentrosome);
-                        break;
-                    case MetaObjectType.Golgi:
-                        _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnGolgi);
-                        break;
-                    case MetaObjectType.Lysosome:
-                        _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnLysosome);
-                        break;
-                    case MetaObjectType.Mitochondrion:
-                        _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnMitochondrion);
-                        break;
-                    case MetaObjectType.Ribosome:
-                        _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnRibosome);
-                        break;
-                    case MetaObjectType.Vesicle:
-                        _viewModel.AssistantEvent.Invoke(AssistantEvent.ArrivingOnVesicle);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                Raise(GetArrivalEvent(node.MetaObject.Data.Type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps an organelle type to its arrival event; other types give AssistantEvent.None.
+    /// </summary>
+    private static AssistantEvent GetArrivalEvent(MetaObjectType type)
+    {
+        switch (type)
+        {
+            case MetaObjectType.Centrosome: return AssistantEvent.ArrivingOnCentrosome;
+            case MetaObjectType.Golgi: return AssistantEvent.ArrivingOnGolgi;
+            case MetaObjectType.Lysosome: return AssistantEvent.ArrivingOnLysosome;
+            case MetaObjectType.Mitochondrion: return AssistantEvent.ArrivingOnMitochondrion;
+            case MetaObjectType.Ribosome: return AssistantEvent.ArrivingOnRibosome;
+            case MetaObjectType.Vesicle: return AssistantEvent.ArrivingOnVesicle;
+            default: return AssistantEvent.None;
         }
     }
 
@@ -251,8 +242,7 @@
         {
             // Introduction is raised before MetagameStart whenever the picture becomes ready in
             // MetaStrategy.
-            _viewModel.AssistantEvent.Invoke(AssistantEvent.Introduction);
-            _viewModel.AssistantEvent.Invoke(AssistantEvent.MetagameStart);
+            Raise(AssistantEvent.Introduction, AssistantEvent.MetagameStart);
         }
     }
 }
